The reincarnation cost item dialog is harder to follow than its job requires. The amount each item takes off the price is held as a value that might be missing, although a fallback always fills it in. Window setup is nested inside a check that suggests it may run repeatedly, pressing Enter is described by two separate handlers, and some handlers only pass a call along. Please simplify this so that each step is stated once and directly. The dialog must behave exactly as it does today: same labels, amounts, limits, fallback and order of notifications.

The dialog has a small job: show what reincarnation costs, let the player choose extra items, and report the choice. The code that does this is correct as far as I can see, but several constructs suggest possibilities that do not really exist. A reader has to rule each of them out before trusting the arithmetic, and that is the cost I want to remove. Nothing the player sees should change.

The first is reduceUnit. It is declared as int? because the constant lookup can fail, yet Awake replaces a missing value with 500000 straight after the lookup. From then on the field always holds a number, but every use still has to write reduceUnit.Value, in the item bar text, in the ceiling calculation and in the needed money. Each of those reads looks like a possible exception, and only the comment in Awake explains why it is not one.

The uncertainty belongs to the lookup, so that is where I want to keep it. Awake can hold the result in a local int? and settle it into a plain int field with the null-coalescing operator. The type then says what the comment had to say, and the three readers become ordinary arithmetic. Leaving the field nullable and adding a property over it would also hide .Value, but it would leave two names for one number.

The fallback has to keep its exact meaning. If the lookup gives nothing, reduceUnit becomes 500000 under both forms. If it gives 300000, both keep 300000. If the constant is present but zero, the present HasValue check leaves the zero alone, and so does the coalescing operator. I do not want to treat zero as missing here, because that would be a change of rule and not a tidying.

Next is the null check in SetupCostItemSelectWindow. Everything that creates the window, fills its labels and attaches its handlers sits one level deep inside it, under a comment saying the limits are recomputed on every call. That describes a method meant to be called again to refresh. The method is private and is probably run just once, when the component starts, with no window built yet. In that case the condition is always true. I still have to check that there is no second call in the class before I drop it.

If there were a second call, removing the check would create a second window and lose hold of the first, so the check matters. An alternative is to keep the guard and move its body to a creation method, which lowers the nesting but preserves the false hint about repeated calls. Straight-line setup is the more honest shape: create the window, label it, fill the item bar, attach the handlers, then set the count limits.

The Enter button is subscribed twice, once to raise GetAdditionalCostItemNum with useItemNum and once to call CloseTask(false). The order matters, because the chosen count has to go out before the dialog closes, and today that order rests on two subscriptions running in sequence. One handler with the two statements in the same order makes it explicit. It also keeps the failure case: if a listener of the count event throws, the close does not run, just as an exception in the first subscriber stops the second one today.

Two more pieces only forward. The shop button's lambda does nothing except call OpenAcShop, so the method can be attached directly. OnChangeCostItemNum takes a number and hands it to UpdateUseCostItemNum, which has the same parameter and return type, so CountChangeFunc can point at the latter. The Cancel lambda stays, since it supplies the false argument that CloseTask needs.

I want CountChangeFunc to stay the last thing assigned before the count limits are set. Setting MinCnt or a later property on CountInputCtrl may well call back on a change, and I cannot assume that it does not. Keeping the assignment where it is means that any such callback reaches the same update code at the same moment as now. The labels and the choice between the held bag and the master item data also keep their order and conditions.

Take a price of 1,200,000 and a unit of 500,000. The ceiling calculation gives 3 items today, from 2.4 rounded up, and gives 3 with a plain int, because the division is still done in double. With 2 items chosen, the needed money is 1,200,000 minus 1,000,000, so 200,000 under both forms. With 3 chosen the subtraction gives minus 300,000 and Mathf.Max brings it to 0, again under both.

With the constant missing, the present code goes through the HasValue branch and reads 500000 through .Value; the new code reads 500000 from the field, and the figures above come out the same. The item bar text gets the same integer as its format argument, so the string does not differ either. The comments that speak of a nullable field and of a window built only once become false, so they have to change along with the code.

A test should pin the needed money for 2 and 3 items at that price, and the fallback unit when the constant is absent. It should also check that Enter sends the current count once and before the close notification, that Cancel closes without sending a count, and that a change in the count input updates the value that Enter later reports. The events and the public methods keep their names and signatures, so nothing that opens this dialog should need to change.

@@ -26,10 +26,10 @@
 		private ItemElement costItemElement;
 		private InventoryListResponsePacket.Bag bag;
 		/// <summary>
-		/// Money removed from the price per cost item; it is nullable because the constant lookup
-		/// can fail.
+		/// Money removed from the price per cost item. Awake always sets it, using a fallback when
+		/// the constant lookup fails.
 		/// </summary>
-		private int? reduceUnit;
+		private int reduceUnit;
 		/// <summary>
 		/// Current item count, seeded by SetInfo and overwritten on every count change, so Enter
 		/// reports the last value shown.
@@ -45,12 +45,9 @@
 		}
 
 		void Awake(){
-			reduceUnit = GlobalResources.instance.constData.GetIntValueTry (GameConstants.REINCARNATION_REDUCE_UNIT);
-			// When the constant is missing, 500000 per item is used, so reduceUnit.Value is set
-			// before Start reads it.
-			if (!reduceUnit.HasValue) {
-				reduceUnit = 500000;
-			}
+			// When the constant is missing, 500000 per item is used.
+			int? unit = GlobalResources.instance.constData.GetIntValueTry (GameConstants.REINCARNATION_REDUCE_UNIT);
+			reduceUnit = unit ?? 500000;
 		}
 
 		/// <summary>
@@ -73,47 +70,39 @@
 		/// アイテム使用数選択Windowの設定処理
 		/// </summary>
 		private void SetupCostItemSelectWindow(){
-			// The window and its handlers are built only once, while the count limits below are
-			// recomputed on every call.
-			if (costItemSelectWindow == null) {
-				costItemSelectWindow = ReincarnationCostItemSelectWindow.Create ();
-				costItemSelectWindow.EnterButtonLabel = StringTable.GetStringTable (11);
-				costItemSelectWindow.CancelButtonLabel = StringTable.GetStringTable (2);
-				costItemSelectWindow.ShopButtonLabel = string.Format (StringTable.GetStringTable (5378UL), costItemElement.jpName);
-				costItemSelectWindow.TitleLabel = StringTable.GetStringTable (5381);
-				costItemSelectWindow.TitleNeedMoneyLabel = StringTable.GetStringTable (5384);
-				costItemSelectWindow.TitleNeedCostItemLabel = string.Format (StringTable.GetStringTable (5385), costItemElement.jpName);
-				costItemSelectWindow.TitleCountInputLabel = StringTable.GetStringTable (5383);
+			costItemSelectWindow = ReincarnationCostItemSelectWindow.Create ();
+			costItemSelectWindow.EnterButtonLabel = StringTable.GetStringTable (11);
+			costItemSelectWindow.CancelButtonLabel = StringTable.GetStringTable (2);
+			costItemSelectWindow.ShopButtonLabel = string.Format (StringTable.GetStringTable (5378UL), costItemElement.jpName);
+			costItemSelectWindow.TitleLabel = StringTable.GetStringTable (5381);
+			costItemSelectWindow.TitleNeedMoneyLabel = StringTable.GetStringTable (5384);
+			costItemSelectWindow.TitleNeedCostItemLabel = string.Format (StringTable.GetStringTable (5385), costItemElement.jpName);
+			costItemSelectWindow.TitleCountInputLabel = StringTable.GetStringTable (5383);
 
-				// A bag with item number 0 means the player holds none of the item, so the bar
-				// shows the master item data instead.
-				if (bag.itemNo != 0) {
-					costItemSelectWindow.CostItemBar.SetItemInfo (bag);
-				} else {
-					costItemSelectWindow.CostItemBar.SetItemInfo (costItemElement);
-				}
-				costItemSelectWindow.CostItemBar.ParamLabel.text = string.Format (StringTable.GetStringTable (5382), costItemElement.jpName, reduceUnit.Value);
+			// A bag with item number 0 means the player holds none of the item, so the bar
+			// shows the master item data instead.
+			if (bag.itemNo != 0) {
+				costItemSelectWindow.CostItemBar.SetItemInfo (bag);
+			} else {
+				costItemSelectWindow.CostItemBar.SetItemInfo (costItemElement);
+			}
+			costItemSelectWindow.CostItemBar.ParamLabel.text = string.Format (StringTable.GetStringTable (5382), costItemElement.jpName, reduceUnit);
 
-				//ボタンイベント関連付け
-				costItemSelectWindow.OnEnterButtonClick += () => {
-					GetAdditionalCostItemNum(useItemNum);
-				};
-				costItemSelectWindow.OnEnterButtonClick += () => {
-					CloseTask(false);
-				};
-				costItemSelectWindow.OnCancelButtonClick += () => {
-					CloseTask(false);
-				};
-				costItemSelectWindow.OnShopButtonClick += () => {
-					OpenAcShop();
-				};
-				costItemSelectWindow.CountInputCtrl.CountChangeFunc = OnChangeCostItemNum;
-			}
+			//ボタンイベント関連付け
+			costItemSelectWindow.OnEnterButtonClick += () => {
+				GetAdditionalCostItemNum(useItemNum);
+				CloseTask(false);
+			};
+			costItemSelectWindow.OnCancelButtonClick += () => {
+				CloseTask(false);
+			};
+			costItemSelectWindow.OnShopButtonClick += OpenAcShop;
+			costItemSelectWindow.CountInputCtrl.CountChangeFunc = UpdateUseCostItemNum;
 
 			costItemSelectWindow.CountInputCtrl.MinCnt = 0;
 			// Example: cost_money 1,200,000 with reduceUnit 500,000 gives Ceiling(2.4) = 3, the
 			// count that brings the money to zero.
-			int moneySetCnt = (int)Math.Ceiling ((double)levelcostElement.cost_money / reduceUnit.Value);
+			int moneySetCnt = (int)Math.Ceiling ((double)levelcostElement.cost_money / reduceUnit);
 			// Items held beyond those the level already consumes: 5 held with cost_item_num 1
 			// gives 4.
 			int itemSetCnt = bag.itemCount - levelcostElement.cost_item_num;
@@ -126,14 +115,6 @@
 		}
 
 		/// <summary>
-		/// アイテム使用数変更イベント
-		/// </summary>
-		/// <param name="num">Number.</param>
-		private void OnChangeCostItemNum(int num){
-			UpdateUseCostItemNum(num);
-		}
-
-		/// <summary>
 		/// アイテム使用数更新処理
 		/// </summary>
 		/// <param name="num">Number.</param>
@@ -141,7 +122,7 @@
 			// Example: cost_money 1,200,000, reduceUnit 500,000 and num 2 give 200,000; num 3
 			// would give -300,000 and is clamped to 0. The item label shows the base count plus
 			// the extra count, here 1 + 2 = 3.
-			int needMoney = Mathf.Max(levelcostElement.cost_money - reduceUnit.Value * num,0);
+			int needMoney = Mathf.Max(levelcostElement.cost_money - reduceUnit * num,0);
 			useItemNum = num;
 			costItemSelectWindow.NeedMoneyLabel = string.Format (StringTable.GetStringTable (2043), needMoney);
 			costItemSelectWindow.NeedCostItemLabel = string.Format(StringTable.GetStringTable(5386), levelcostElement.cost_item_num+num);
